The base for property definitions whose items are plain strings handles each request in one stretch: it matches the index, unpacks the arguments and does the work on the wrapped definition. A subclass that needs different behaviour for a single request must match the index and unpack the arguments again before the base gets to it. Two further overrides only forward to their base and obscure what this class contributes. Let subclasses replace any one of these steps on its own, working with ready arguments, and drop the forwarding overrides. Every reply, the order of handling and existing subclasses must stay as they are.

This class adds five things to its parent: it answers the contains, add and remove requests for a string item, it serves the Items collection, and it writes the Name property. In each case the recognition of the index and the work itself sit in the same block. For the three item requests that block also pulls the string out of parameter 0, so the same GetParam call into a local is written three times around what is really one statement of work.

The repetition is a small matter by itself. The larger one is that the class is abstract and exists to be derived from, yet the only seam it offers is the whole request method. SetPropertyDefinitionImpl derives from it and overrides the request methods, calling base first. With that order, a subclass cannot change how an add is answered, because the base has already recognised the index and replied.

To get in ahead, the subclass has to test AddItemByItem itself before calling base, read parameter 0 itself, and then build the reply itself, including the GetApiObjectData step that turns the new item into an API reference. That duplicates knowledge of the request layout in a place that should only care about the item. If the layout ever changes, the copies have to follow.

So I want recognition and decoding to stay in the request methods and the work to move into protected virtual methods, one per request. ExecuteOperation keeps its three tests in the same order, after the base call, and hands each matched request to ExecuteContainsByItem, ExecuteAddItemByItem or ExecuteRemoveItemByItem along with the decoded string. The method names follow the metadata members they answer, which makes the pairing easy to find.

The shape of those methods needs some thought. The obvious alternative is to have them return the plain outcome, such as whether the item is contained, and let the caller send it. I prefer passing the operation in and returning the handled flag, for two reasons. Add and remove have different kinds of result, and only add goes through GetApiObjectData, so a uniform outcome type would be forced. And a subclass may want to shape the reply as well as the work, which it can do if it holds the operation. The price is that each override must itself end in a ReturnResult call, which I accept because the base bodies show the pattern in a single line.

A dictionary from index to delegate is another way to remove the repetition. I reject it: the tests go through Match on the metadata members, three entries do not justify a table, and a table would still not give subclasses a typed method to override.

The Items request and the Name write get the same treatment so that the class follows one rule. GetItemsCollection receives the collection identifier and builds the same CollectionImpl over the wrapped items, returning IsAlive as before. ApplyDefinitionName takes the string after the cast and keeps the comparison that avoids a needless setter call. The cast itself stays in SetValue, since it is decoding, so a value that is not a string still fails before any work on the definition begins.

GetValue and ProcessPropertyChangedEvent are a different case. GetValue returns true when its base does and false otherwise, with the out value set by the base either way; ProcessPropertyChangedEvent makes one base call and nothing else. Neither adds behaviour, and both suggest to a reader that something specific happens here. Without them, a base.GetValue or base.ProcessPropertyChangedEvent call in a subclass binds to the inherited implementation, which is exactly what the forwarding versions reach today. That implementation has to exist and be callable, because these very overrides call it. An import that served only the IPublisher parameter may become unused, which is harmless.

Take a contains request with the item "Steel" on a definition that holds it. Today the block reads "Steel" from parameter 0, calls Contains and passes true to ReturnResult. Afterwards ExecuteOperation reads the same parameter, ExecuteContainsByItem makes the same Contains call, and the same true goes to the same ReturnResult. An add of "Steel" when it is already present still leaves the decision to the wrapped definition's AddItem, and whatever object comes back is still converted to an API reference. I keep a remark about duplicates and missing items beside the methods it describes.

For the name, suppose the definition is called "Colour". Writing "Colour" finds no difference and leaves the setter alone; writing "Tint" assigns once; both report the property as handled. A null value passes the cast and is compared like any other, so if the current name is not null it is assigned, today and afterwards alike. What changes is the subclass side: one that wants to refuse an empty item on add overrides ExecuteAddItemByItem, checks the string, and calls the base method for everything else, with no index test and no GetParam.

New protected names on a base class could coincide with members already declared further up or down the hierarchy. A clash below would most likely show as a hiding warning, because none of the existing subclasses can be overriding these methods yet. I choose names specific enough to make that unlikely, but a build of the whole service still has to confirm it. The summary of the class should also point at the new methods, since otherwise the next author of a subclass will probably reach for ExecuteOperation out of habit.

Tests should pin two things. First, that nothing moves for existing definitions: contains, add and remove each read parameter 0 and reply with the same result, Items still yields its collection, an equal name does not touch the setter and a different one does, and an unknown index is still reported as unhandled. Second, that the seam works: a small test subclass overriding only the add step sees the decoded string once per add request, while contains and remove still reach the wrapped definition through the base.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Abstract base for list-type property definitions whose items are plain strings; concrete
-    /// subclasses supply the metadata type.
+    /// subclasses supply the metadata type. To change how a single request is carried out, override
+    /// the matching step at the end of the class: it receives arguments that are already decoded,
+    /// so the request index need not be matched again.
     /// </summary>
     internal abstract class SimpleRowPropertyDefinitionImpl : RowPropertyDefinitionImpl, ISimpleRowPropertyDefinitionImpl
     {
@@ -35,30 +37,15 @@
             if (base.ExecuteOperation(operationImpl, index))
                 return true;
 
-            // Contains, AddItem and RemoveItem all take the item as a string in parameter 0;
-            // duplicates and missing items are whatever the wrapped definition does with them.
+            // All three requests take the item as a string in parameter 0; it is decoded only here.
             if (Meta.SimpleRowPropertyDefinition.ContainsByItem.Match(index))
-            {
-                string item = operationImpl.GetParam<string>(0);
-
-                return operationImpl.ReturnResult(SimpleRowPropertyDefinition.Contains(item));
-            }
+                return ExecuteContainsByItem(operationImpl, operationImpl.GetParam<string>(0));
 
             if (Meta.SimpleRowPropertyDefinition.AddItemByItem.Match(index))
-            {
-                string item = operationImpl.GetParam<string>(0);
-
-                // AddItem returns the new item object, which is sent back as an API reference;
-                // RemoveItem returns its own result directly.
-                return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(SimpleRowPropertyDefinition.AddItem(item)));
-            }
+                return ExecuteAddItemByItem(operationImpl, operationImpl.GetParam<string>(0));
 
             if (Meta.SimpleRowPropertyDefinition.RemoveItemByItem.Match(index))
-            {
-                string item = operationImpl.GetParam<string>(0);
-
-                return operationImpl.ReturnResult(SimpleRowPropertyDefinition.RemoveItem(item));
-            }
+                return ExecuteRemoveItemByItem(operationImpl, operationImpl.GetParam<string>(0));
 
             return false;
         }
@@ -75,20 +62,8 @@
             if (base.GetMemberCollection(operationImpl, index, collectionId))
                 return true;
 
-            // Builds a collection view over the wrapped items; IsAlive decides whether the request
-            // counts as handled.
             if (Meta.SimpleRowPropertyDefinition.Items.Match(index))
-                return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, SimpleRowPropertyDefinition.Items, collectionId).IsAlive();
-
-            return false;
-        }
-
-        // Метод получения значения свойства объекта
-        // в случае когда свойство не определено, возвращает false, value = определения типа свойства по умолчанию.
-        protected override bool GetValue(byte index, out object value)
-        {
-            if (base.GetValue(index, out value))
-                return true;
+                return GetItemsCollection(collectionId);
 
             return false;
         }
@@ -101,25 +76,48 @@
             // Реализация IAbleToHaveChangeableName
             if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.SimpleRowPropertyDefinition, index))
             {
-                string v = (string)value;
-                // Assigning only on change avoids a redundant setter call and the notification it
-                // may raise.
-                if (SimpleRowPropertyDefinition.Name != v)
-                    SimpleRowPropertyDefinition.Name = v;
+                ApplyDefinitionName((string)value);
                 return true;
             }
 
             return false;
         }
 
-        /// <summary>
-        /// Сигнал об изменении свойства в оболочке полномодельного объекта.
-        /// </summary>
-        /// <param name="publisher">Базовый интерфейс издателей соответствий интерфейсам подписки, отписки (<see cref="ISubscriber{TPublisher}"/>)</param>
-        /// <param name="propertyName">Имя свойства, которое изменилось (PascalCase).</param>
-        protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
+        #endregion
+
+        #region Steps open to subclasses
+
+        // The three item steps send the reply themselves and return whether the request is handled.
+        // Duplicates and missing items are whatever the wrapped definition does with them.
+        protected virtual bool ExecuteContainsByItem(SyncOverAsyncOperationImpl operationImpl, string item)
         {
-            base.ProcessPropertyChangedEvent(publisher, propertyName);
+            return operationImpl.ReturnResult(SimpleRowPropertyDefinition.Contains(item));
+        }
+
+        // AddItem returns the new item object, which is sent back as an API reference.
+        protected virtual bool ExecuteAddItemByItem(SyncOverAsyncOperationImpl operationImpl, string item)
+        {
+            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(SimpleRowPropertyDefinition.AddItem(item)));
+        }
+
+        // RemoveItem returns its own result directly.
+        protected virtual bool ExecuteRemoveItemByItem(SyncOverAsyncOperationImpl operationImpl, string item)
+        {
+            return operationImpl.ReturnResult(SimpleRowPropertyDefinition.RemoveItem(item));
+        }
+
+        // Builds a collection view over the wrapped items; IsAlive decides whether the request
+        // counts as handled.
+        protected virtual bool GetItemsCollection(ApiObjectIdentifier collectionId)
+        {
+            return new CollectionImpl(ObjectManager, ObjectManager.PropertiesModelRegistry, this, SimpleRowPropertyDefinition.Items, collectionId).IsAlive();
+        }
+
+        // Assigning only on change avoids a redundant setter call and the notification it may raise.
+        protected virtual void ApplyDefinitionName(string name)
+        {
+            if (SimpleRowPropertyDefinition.Name != name)
+                SimpleRowPropertyDefinition.Name = name;
         }
 
         #endregion
